The number of simultaneous downloads is fixed when a DownloadService is built: code outside the class can read MaxConcurrentWorker but not set it. An app that wants to throttle downloads on a poor connection, or open up later, has to build a new service. Let callers set MaxConcurrentWorker at any time. Raising it should start waiting jobs at once. Lowering it should leave running jobs alone and start no more until the count falls below the new limit. Zero or less should hold every waiting job until the limit is raised. Waiting jobs should keep their order, and none should sit queued while a slot is free.

MaxConcurrentWorker has a public getter and a protected setter, so code that owns a service can see the limit and nothing more. The program builds its service with a limit of 4 and probably keeps that instance for a long time, so a limit that cannot move is a real restriction. What I want is a plain property assignment that takes effect on the live queue.

Opening the setter alone is not enough, because nothing reacts to the assignment. In the lines that handle a finished job, the only trigger for queued work is the continuation on job.Task. It decrements _concurrentWorkers, compares the result with MaxConcurrentWorker and pushes a single dequeued job. One job out, one job in: that keeps a full set of workers full, but it never grows the set.

Take a limit of 2 with two jobs running and three queued, and suppose a subclass assigns 4 through the protected setter today. The number is stored and nothing starts. When one job ends, the counter drops to 1, 1 is below 4, one queued job is pushed and the counter is back at 2. The service stays at two workers while it drains the queue. With the new setter, the loop sees 2 below 4 and starts a job, sees 3 below 4 and starts another, then stops at 4. Four jobs run and one waits.

The second case is a limit of zero, which I want to support as a way to hold the queue. A push on an idle service claims a slot, fails, and rolls the counter back to 0; 0 is not below 0, so the job is enqueued. That part already behaves. But if the limit then becomes 2, the present code has no running job whose continuation could pull anything, so the held jobs never move by themselves. Under the new lines the setter starts up to two of them immediately.

So I put the refill into one private method, startQueuedJobs, which dequeues while the worker count is below the limit and returns when dequeueJob gives back null. It still goes through pushDownloadJob, so claiming a slot remains the interlocked step it is now, and the count read in the loop is only a hint. If another thread takes the slot between the read and the push, the job goes back to the queue. I prefer this to starting jobs directly from the setter, which would need a second copy of the slot accounting.

The continuation should use the same method. At present it passes false for lifo, so a dequeued job that finds no slot is appended at the back and loses its turn. That is already a small unfairness, and a movable limit makes it easier to hit: someone can lower the limit between the comparison and the push. Passing true puts the job back at the front. The continuation then just decrements and calls startQueuedJobs, whose loop condition does the comparison that stood there before.

There is one more window, in the branch that fails to get a slot. A thread can decide that the service is full, then the limit is raised and the setter finds an empty queue, and only then does the first thread enqueue its job. If the limit was zero and nothing is running, that job is stranded. Calling startQueuedJobs right after enqueueJob closes the window, because the limit is looked at again once the job is in the queue. The same check covers a last worker finishing just before the enqueue. Normally the service is still full at that point and the loop does not run at all. The two methods can call each other, but only when a slot is seen free and then lost, so I do not expect that to go deep.

Lowering needs no special code. With four running and the limit set to 2, finished jobs take the counter to 3 and then 2, neither below 2, so nothing starts; the next one takes it to 1 and one queued job follows. Running transfers are never cancelled. The counter can therefore sit above the limit for a while, so the comment that calls the excess brief has to change. The backing field is volatile, since the limit may be set on one thread and read on others.

I do not reject zero or negative values. The constructor probably assigns this same property, and a new exception there would break callers who pass such a number today. For the same reason the setter must be harmless on an empty queue, which it is as long as dequeueJob returns null there. One consequence deserves a line in the property's documentation: DownloadJobCollection counts Idle jobs as unfinished, so anything waiting on held jobs waits until the limit goes up.

Tests should use a message handler that blocks until released. They should pin that raising from 2 to 4 starts exactly two more jobs without any finishing, that lowering from 4 to 2 starts nothing until the third completion, that a limit of zero holds pushes and a later raise releases them in order, and that the number of running jobs never passes a steady limit when several threads push at once.

@@ -103,10 +103,17 @@
         HttpClient _currentClient;
 
         /// <summary>
-        /// Shared worker counter, changed only through Interlocked; it can briefly exceed
-        /// MaxConcurrentWorker while pushDownloadJob tests for a slot.
+        /// Shared worker counter, changed only through Interlocked; it can exceed
+        /// MaxConcurrentWorker briefly while pushDownloadJob tests for a slot, and for longer
+        /// after the limit is lowered, until enough running jobs have ended.
         /// </summary>
         int _concurrentWorkers;
+
+        /// <summary>
+        /// Backs MaxConcurrentWorker; volatile because the limit may be set on one thread while
+        /// jobs are pushed or finish on others.
+        /// </summary>
+        volatile int _maxConcurrentWorker;
 
         /// <summary>
         /// Runs on every request after the URL, method and If-Modified-Since are set, so it can add
@@ -177,7 +184,20 @@
         public HttpClientInitializerDelegate HttpClientInitializer { get; set; }
         public HttpClientInitializerDelegate DefaultHttpClientInitializer { get; set; }
 
-        public int MaxConcurrentWorker { get; protected set; }
+        /// <summary>
+        /// May be set at any time. Raising it starts queued jobs at once; lowering it lets running
+        /// jobs finish and starts no more until their number falls below the new limit. Zero or
+        /// less holds every queued job, which stays Idle until the limit is raised.
+        /// </summary>
+        public int MaxConcurrentWorker
+        {
+            get { return _maxConcurrentWorker; }
+            set
+            {
+                _maxConcurrentWorker = value;
+                startQueuedJobs();
+            }
+        }
 
         /// <summary>
         /// Returns the job at once, whether it started or was queued; callers follow it through its
@@ -220,6 +240,24 @@
                 if (!found) job = null;
 
                 return job;
+            }
+        }
+
+        /// <summary>
+        /// Starts queued jobs until the worker limit is reached or the queue is empty. The counter
+        /// read here is only a hint; pushDownloadJob still claims each slot itself.
+        /// </summary>
+        private void startQueuedJobs()
+        {
+            while (Volatile.Read(ref _concurrentWorkers) < MaxConcurrentWorker)
+            {
+                var job = dequeueJob();
+
+                if (job == null) return;
+
+                // A dequeued job that loses its slot to another thread goes back to the front,
+                // since lifo is passed as true.
+                pushDownloadJob(job, true);
             }
         }
 
@@ -254,20 +292,17 @@
                 {
                     job.Task.ContinueWith(task =>
                     {
-                        if (Interlocked.Decrement(ref _concurrentWorkers) < MaxConcurrentWorker)
-                        {
-                            // A dequeued job that again finds no slot is appended at the back,
-                            // since lifo is passed as false.
-                            this.pushDownloadJob(dequeueJob(), false);
-                        }
+                        Interlocked.Decrement(ref _concurrentWorkers);
+                        startQueuedJobs();
                     }, TaskContinuationOptions.None);
 
                     job.start();
                 }
                 else
                 {
-                        // Rolls back the increment; if a worker finished meanwhile, the counter is
-                        // now below the limit and the push is retried instead of queued.
+                        // Rolls back the increment; if a worker finished or the limit was raised
+                        // meanwhile, the counter is now below the limit and the push is retried
+                        // instead of queued.
                         if(Interlocked.Decrement(ref _concurrentWorkers) < MaxConcurrentWorker)
                         {
                             pushDownloadJob(job, lifo);
@@ -275,6 +310,9 @@
                         else
                         {
                             enqueueJob(job, lifo);
+                            // A slot may have opened between the test above and the enqueue, when
+                            // the queue still looked empty, so the limit is checked once more.
+                            startQueuedJobs();
                         }
 
                 }
